The helpers can turn a byte count into short text like "1.50M" or "0.49K", but nothing turns that text back into a number. Code that reads such sizes back out of saved or displayed values has to strip the suffix and scale it by hand. Please add a tolerant way to read a G, M or K size text, or a bare number, back into bytes. It should fall back to a caller-given default instead of throwing.

FormatFileSize divides a byte count by 1073741824, 1048576 or 1024. It formats the result with "f2" and appends "G", "M" or "K". The thresholds are strictly greater-than, so exactly 1073741824 bytes comes out as "1024.00M". There is no inverse. TryParseDoble only accepts a plain number. Given "1.50M", it fails the parse and returns the default, so a caller that gets back a formatted size has no helper in this class to recover the bytes. The other parsers here all follow one pattern: a string, a default, and never an exception. The missing piece is a size parser that follows the same pattern.

I will add a ParseFileSize(string, double) method next to FormatFileSize inside the same region. It uses the same three factors, so the two methods stay symmetric. It trims the text and looks at the last character without regard to case, so "1.5m" works like "1.5M". A G, M or K suffix picks the multiplier and is cut off, along with any space before it. Text with no suffix is taken as a plain byte count. Null, empty or unparseable text returns defaultValue, just as TryParseDoble does. I could route the number through TryParseDoble, but it uses NumberStyles.Any. That style accepts currency symbols and thousands separators, which no output of FormatFileSize ever contains. NumberStyles.Float is the stricter and more honest choice for this text.

One subtlety is culture. FormatFileSize calls ToString("f2") without a format provider, so on a machine whose decimal separator is a comma it writes "1,50M". If ParseFileSize accepted only the invariant culture, it would turn down its own formatter's output there. So it tries the invariant culture first, then the current culture. On an en-US machine "1,50" fails both, because Float allows no thousands separators, and the default comes back. That is what we want. The file's header comment lists what these helpers do, so I will add the reverse conversion there too.

Here are some examples. Today TryParseDoble("1.50M", 0) gives 0. After the change, ParseFileSize("1.50M", 0) gives 1.5 × 1048576 = 1572864, the same count that produced "1.50M". ParseFileSize("1024.00M", -1) gives 1073741824. ParseFileSize("2048", 0) gives 2048, and ParseFileSize("abcK", 7) gives 7. The round trip is only as exact as the two decimals. FormatFileSize(500) is "0.49K", which reads back as 0.49 × 1024 = 501.76, not 500. Callers should treat the result as an estimate.

None of the existing methods change, so every current caller of TryParseDoble gets the same values as before. A test should cover each suffix in both cases, a bare number, null and empty input, a lone suffix such as "K" (the empty remainder fails to parse, so the default comes back), and junk text. It should also check that a round trip through FormatFileSize and back stays within the rounding of two decimals.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn strings into double, int or enum values, returning a caller-given
  * default instead of throwing. They also compare strings without regard to case and render a byte
- * count as short text with a G, M or K suffix.
+ * count as short text with a G, M or K suffix, and read such text back into a byte count.
  */
 using System;
 using System.Globalization;
@@ -113,6 +113,47 @@
             return size;
 
         }
+
+        /// <summary>
+        /// 解析格式化后的文件大小(FormatFileSize的逆操作)。
+        /// </summary>
+        /// <param name="sizeText">带G、M、K后缀的大小文本，无后缀视为字节数</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>字节数</returns>
+        public static double ParseFileSize(string sizeText, double defaultValue)
+        {
+            if (string.IsNullOrEmpty(sizeText))
+            {
+                return defaultValue;
+            }
+
+            // The suffix is matched without regard to case and uses the same factors as
+            // FormatFileSize; text without a suffix is taken as a plain byte count.
+            string text = sizeText.Trim();
+            double multiplier = 1;
+            if (text.Length > 0)
+            {
+                switch (char.ToUpperInvariant(text[text.Length - 1]))
+                {
+                    case 'G': multiplier = 1073741824; break;
+                    case 'M': multiplier = 1048576; break;
+                    case 'K': multiplier = 1024; break;
+                }
+            }
+            if (multiplier != 1)
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            // FormatFileSize writes with the current culture, so fall back to it after invariant.
+            double tempValue;
+            if (!double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out tempValue)
+                && !double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out tempValue))
+            {
+                return defaultValue;
+            }
+            return tempValue * multiplier;
+        }
         #endregion
 
 
